The startup screen never shows the logos it is configured with. Each logo entry has a show flag and a display time, and there is a delay setting meant to space logos apart, but the sequence only fades the splash screen in, waits and fades it out. Logos marked to show should play one after another over the splash screen while the level loads, and logos not marked to show should stay hidden. The minimum splash time should still hold. Skipping should also clear any logo that is on screen.

Right now StartupSequence kicks off the level load and fades the splash screen in over fadeTime. It then waits a flat minHangTime with WaitForSeconds, polls levelLoader.CoreIsLoaded every frame, and fades out the splash screen and then the background before raising startupCompleteEvent. The class also has a logos list of StartupLogo entries, a timeBetweenLogos field and a FadeLogo coroutine that fades a RawImage in, holds it and fades it out. Nothing in the sequence reads logos or timeBetweenLogos, and nothing starts FadeLogo. Another part of the program fills that list with a studio logo and an engine logo marked to show, plus an unused logo marked not to show, each with a duration of 1. None of them ever appears. The images also keep whatever alpha they had in the scene, so a logo flagged as hidden could still sit visibly on the splash screen.

The fix is to play the logos inside the sequence, right after the splash screen reaches full opacity. That is the only point where there is a finished backdrop and the load is still running. I walk the list in order and skip every entry whose show flag is false. I start FadeLogo for each remaining entry and wait on it. Between two shown logos I wait timeBetweenLogos, but not before the first and not after the last. Otherwise the splash screen would sit empty for no reason. A local flag records whether a logo has already played, so the gap only appears between consecutive shown logos. Entries that are skipped never open a gap.

I put the loop directly in StartupSequence and do not move it into its own helper coroutine that the sequence would yield. Skip stops the sequence through the stored startupCoroutine. An inner IEnumerator yielded from it would run as a separate coroutine that StopCoroutine on the outer one does not reach. For the same reason I start each FadeLogo through StartCoroutine and keep its enumerator in a new logoCoroutine field, clearing it once the logo finishes. Skip can then stop exactly the logo that is in progress. Without that, a skip in the middle of a logo would stop the sequence, and the half-faded logo would keep fading in and out on its own over a now transparent splash screen.

minHangTime needs a decision. Its comment promises the splash screen stays up at least that long even if loading finished earlier. If I kept the flat wait after the logos, the logos would stretch the startup for no reason. I take Time.time when the splash screen is fully shown, play the logos, and then wait only for whatever part of minHangTime is left. With no logos shown, the loop does nothing. The remaining wait is then essentially the whole minHangTime and the timing matches today's. With logos, they count towards the hang. The old comment about the hang running before the core check stays true but no longer says how the hang is measured, so I rewrite it to describe the measured hang. I also rewrite the header comment to mention the logos and the new Skip behaviour.

Here is an example with the values the program uses. Each logo has duration 1, so FadeLogo's rate is 1 / 1 * 4 = 4, which gives 0.25 s in, 1 s held and 0.25 s out, or 1.5 s per logo. With the two shown logos, timeBetweenLogos at its default of 1 and minHangTime at 2, the logos take 1.5 + 1 + 1.5 = 4 s. The remaining hang is 2 − 4, which is negative, so there is no extra wait. After that the core check runs as before. Today the same setup shows an empty splash screen for 2 s, and neither logo appears. If only one logo were shown, it would take 1.5 s and the sequence would wait about another 0.5 s.

FadeLogo itself has a weakness that only matters once it is actually used. It assigns progress straight to the alpha. On the last frame of the fade-in, progress overshoots 1, for example 0.9 + 4 × 0.05 = 1.1. On the last frame of the fade-out it drops below 0, for example to about −0.1. The image then ends with an alpha outside 0 to 1, which is not a clean end state. I wrap both assignments in Mathf.Clamp01 and set the alpha to exactly 0 after the fade-out loop. A finished logo is then fully transparent no matter how the last frame landed. The summary comment gains a sentence saying so, and it also notes that the duration must be positive.

That positive-duration requirement is real. FadeLogo computes 1 / duration * 4. A duration of 0 makes the rate infinite, and the fade loops would push infinity or NaN-like values into the alpha. A StartupLogo with duration 0 or below is probably a setup mistake. The safe reading is "do not show it", so the loop treats such entries like a false show flag. They are skipped, and they do not count as shown for the gap logic.

Hidden logos need explicit handling. I add a small HideLogos method that sets every entry's image alpha to 0 and keeps its colour channels. It runs right after StartLoadStartup, before the splash screen fades in. The unused logo flagged false therefore never shows, and the shown logos start invisible until their own fade begins. FadeLogo resets the colour to transparent white when it starts anyway, so keeping the RGB in HideLogos does no harm. HideLogos reads logo.image directly, as FadeLogo already does, so every entry in the list is expected to have an image assigned, as the configured entries do.

Skip currently stops the stored coroutine, zeroes both canvas groups and raises the event. I extend it to stop logoCoroutine when one is set, clear the field and call HideLogos. Its end state then matches the natural end of the sequence, where every logo is already transparent. The order of the event raise, the hasSkipped flag and the screen alphas stays as it is. I update Skip's summary to mention the logos. Whatever calls Skip keeps working unchanged, because its signature stays the same.

Nothing public changes shape. StartupLogo keeps its image, show and duration fields, so the code that builds entries with object initialisers still compiles and gets the same objects. The other manager that declares its own List<StartupLogo> is unaffected. Serialized fields keep their names, so existing scenes keep their configured logos, fadeTime, minHangTime and timeBetweenLogos. The only new field, logoCoroutine, is private and not serialized.

There is one subtle ordering point: when exactly the core check happens. Previously it started after minHangTime. Now it starts after the logos plus any remaining hang, so a long logo list delays the fade-out even if loading finished early. That is the intent, because the logos should play to the end unless the player skips. If the core is still loading after the logos, the existing busy-wait on CoreIsLoaded takes over unchanged.

Edge cases remain. An empty logos list behaves like today apart from the negligible time between taking hangStart and comparing it. A list where every entry is hidden behaves the same. A negative timeBetweenLogos passed to WaitForSeconds just returns on the next frame, which is acceptable. If minHangTime is 0, the remaining hang is never positive and the wait is skipped entirely, where before a zero WaitForSeconds still cost a frame. That difference is harmless.

A test should pin down several things. The first is that a logo with show false keeps alpha 0 through the whole sequence. The second is that two shown logos with duration 1 and a gap of 1 take about 4 s before the fade-out can start. The third is that with no shown logos the splash screen still holds for minHangTime. The fourth is that every logo alpha is exactly 0 once FadeLogo returns. The last is that calling Skip in the middle of a logo leaves that logo at alpha 0 and stops it from fading back in.

Altogether, each piece serves the one goal of playing the configured logos. The loop plays them, HideLogos keeps the rest hidden, the measured hang stops them from adding dead time, the clamped fade leaves a clean end state, and the extended Skip stops a logo that is still playing.

@@ -1,8 +1,10 @@
 /*
  * Plays the launch sequence while the core level loads. StartupSequence starts the level system's
- * startup load, fades the splash screen in and holds it for at least minHangTime. It then waits
- * until every core scene is loaded, fades out the splash screen and then the background, and
- * raises the startup-complete event. Skip stops the sequence and jumps straight to its end state.
+ * startup load, hides every logo and fades the splash screen in. It then plays each logo marked to
+ * show, in list order with timeBetweenLogos between them, and keeps the splash screen up for at
+ * least minHangTime counted from the end of its fade-in. It then waits until every core scene is
+ * loaded, fades out the splash screen and then the background, and raises the startup-complete
+ * event. Skip stops the sequence and any logo in progress and jumps straight to its end state.
  * StartupLogo describes one logo image with a show flag and a display time.
  */
 using System;
@@ -30,6 +32,7 @@
         [SerializeField] float timeBetweenLogos = 1f;
 
         IEnumerator startupCoroutine;
+        IEnumerator logoCoroutine;
         bool hasSkipped = false;
 
         void Start()
@@ -43,6 +46,7 @@
             Log.Info(this, "Initializing startup sequence");
             Debug.Log("Initializing startup sequence");
             levelLoader.StartLoadStartup();
+            HideLogos();
 
             // Each fade advances by rate per second; with a fadeTime of 0.5, the rate is 2, so a
             // fade spans about 0.5 s. Lerp clamps the overshoot on the last frame.
@@ -56,9 +60,32 @@
                 yield return null;
             }
 
-            // The hang runs before the core check, so the splash screen stays up at least this
-            // long even if loading finished earlier.
-            yield return new WaitForSeconds(minHangTime);
+            // The hang is measured from the moment the splash screen is fully shown and the logos
+            // count towards it, so the splash screen stays up at least minHangTime even if loading
+            // finished earlier, without adding dead time after a long logo sequence.
+            float hangStart = Time.time;
+            bool anyLogoShown = false;
+
+            foreach (StartupLogo logo in logos)
+            {
+                // A logo without a positive duration cannot be faded, so it is treated as hidden.
+                if (!logo.show || logo.duration <= 0)
+                    continue;
+
+                if (anyLogoShown)
+                    yield return new WaitForSeconds(timeBetweenLogos);
+
+                // Started as its own coroutine and stored, so Skip can stop a logo mid-fade.
+                logoCoroutine = FadeLogo(logo.image, logo.duration);
+                yield return StartCoroutine(logoCoroutine);
+                logoCoroutine = null;
+                anyLogoShown = true;
+            }
+
+            float remainingHang = minHangTime - (Time.time - hangStart);
+
+            if (remainingHang > 0)
+                yield return new WaitForSeconds(remainingHang);
 
             while (!levelLoader.CoreIsLoaded)
                 yield return null;
@@ -90,12 +117,21 @@
         }
 
         /// <summary>
-        /// Stops the stored coroutine, makes both screens transparent at once and raises the same
-        /// completion event that ends the full sequence.
+        /// Stops the stored coroutine and any logo still fading, hides every logo, makes both
+        /// screens transparent at once and raises the same completion event that ends the full
+        /// sequence.
         /// </summary>
         void Skip()
         {
             StopCoroutine(startupCoroutine);
+
+            if (logoCoroutine != null)
+            {
+                StopCoroutine(logoCoroutine);
+                logoCoroutine = null;
+            }
+
+            HideLogos();
             splashScreen.alpha = 0;
             background.alpha = 0;
             startupCompleteEvent.Raise(this);
@@ -105,7 +141,9 @@
         /// <summary>
         /// Fades the image from transparent white to opaque, holds it for the given duration, then
         /// fades it back out. A rate of 4 divided by duration makes each fade take a quarter of the
-        /// duration; for example, 2 s gives 0.5 s in, 2 s held and 0.5 s out.
+        /// duration; for example, 2 s gives 0.5 s in, 2 s held and 0.5 s out. The alpha is kept
+        /// between 0 and 1 and ends at exactly 0, so the image is fully hidden once the coroutine
+        /// finishes. The duration must be greater than zero.
         /// </summary>
         IEnumerator FadeLogo(RawImage image, float duration)
         {
@@ -117,7 +155,7 @@
             while (progress < 1)
             {
                 progress += rate * Time.deltaTime;
-                color.a = progress;
+                color.a = Mathf.Clamp01(progress);
                 image.color = color;
                 yield return null;
             }
@@ -129,9 +167,26 @@
             while (progress > 0)
             {
                 progress -= rate * Time.deltaTime;
-                color.a = progress;
+                color.a = Mathf.Clamp01(progress);
                 image.color = color;
                 yield return null;
+            }
+
+            color.a = 0;
+            image.color = color;
+        }
+
+        /// <summary>
+        /// Makes every logo image fully transparent, including logos that are not set to show, so
+        /// none of them is visible over the splash screen unless it is being played.
+        /// </summary>
+        void HideLogos()
+        {
+            foreach (StartupLogo logo in logos)
+            {
+                Color color = logo.image.color;
+                color.a = 0;
+                logo.image.color = color;
             }
         }
 
